The 3D camera does far more work per update than framing the arena needs. For every active player and every power-up spawner it looks up the same camera settings and orientation again, although these cannot differ between two points of one update, and it asks for each object's position several times. This runs on every update and grows with the number of tracked objects. Make the per-object cost of the 3D view small, without allocating on each update. The framing, the minimum distance of 60 and everything other code uses on the camera must stay as they are.

The cost sits in how the 3D path measures its points. UpdateCamera_3D walks the players and the spawners once to build the ground box, then walks both again to ask GetViewDistance how far back the camera must be for each one. GetViewDistance treats every call as if it were the only one, so it gathers everything it needs from scratch each time.

For a single point that means two GetComponent<Camera>() lookups, one for fieldOfView and one for aspect, a tangent of the same angle, and a read each of transform.right and transform.up. It also reads Point.position three times, on top of the two reads the box loop has already made. Each of these property reads goes through the engine instead of being a plain field access, so they are the part worth cutting first.

The arithmetic has waste of its own. ClosestPointToLine normalises Dir on every call, yet the direction passed in is built as (0, sin, -cos) of the pitch and is already of unit length. GetViewDistance then takes Vector3.Distance between the projected point and the target, which is another square root, and uses a dot product only to decide whether to add or subtract that length. With a unit direction, the length together with its sign is exactly the projection that has been computed a moment before.

So I want two things: visit each tracked object once per update, and compute what all points share once per update. The box loops are the natural place to collect positions, because they already apply the IsPlaying test and already touch mTransform.position. Each loop reads the position into a local, stores it in TrackedPoints and grows the box from the same local. GetViewDistance then takes the target, the direction and the smallest allowed distance, reads the lens and the axes once, and goes through the stored points.

The obvious smaller alternative is to keep the Camera in a field and leave the rest alone. That removes the component lookups but still repeats the tangent, the axis reads, the position reads and the second walk. It also raises a question of timing: the game code takes this component from the main camera's object and calls CustomUpdate(false) itself, so a field filled in Start could still be empty if that call comes first. One lookup per update inside GetViewDistance avoids the question, and a single lookup is cheap enough to leave there.

Another option is to pass the tangent, the aspect, the right axis and the up axis into a per-point function. That gives a signature of seven or so parameters and keeps two loops with the same comparison in both. Letting one function own the loop is shorter, and the comparison against the running maximum exists in only one place.

The points need somewhere to live between the two steps. Creating a list on each update would trade engine calls for garbage, which is a poor bargain in code that runs continuously. TrackedPoints is therefore a field that is cleared and refilled, so it allocates only when the number of points outgrows its capacity. The Clear has to come before the branch on the counts. If it sat in the branch that fills the list, an update with no players and no spawners would still measure the points of the previous one.

The case where there are players but none of them is playing needs care as well. The choice between the full 0..100 square and the inverted box depends on nPlayers and nPowerSpawners, not on how many points end up tracked. I leave that condition alone, because switching it to TrackedPoints.Count would frame such a moment differently from today. With an empty list GetViewDistance simply returns the minimum it was given, which is the 60 that MaxLenght starts from now. The one extra cost is that an update without points performs a component lookup it does not perform at present.

The stored position must keep its height. The box sets y to 0 on MaxPos and MinPos after the loops, but the distance measurement works on the real Point.position, height included. Saving the position exactly as read preserves that, whereas saving a flattened one would pull the camera too close to anything standing above the ground.

The axes deserve the same attention. transform.right and transform.up reflect the rotation left by the previous update, since the new rotation is only applied at the end of UpdateCamera_3D. Deriving them from the new pitch would be tidier, but it would change the distance whenever the pitch moves, and this work is not meant to alter framing. Reading them once before the loop gives the same values, because nothing writes the transform while the points are being measured. The comment that explains this moves into GetViewDistance, next to the reads.

As a check, take a target of (50,0,50), a pitch of 50°, axes matching that pitch, a 60° field of view and an aspect of 1.5. A point at (100,0,50) has an offset of 50 to the right and a projection of 0. The present code divides 50 by about 0.7316 and gets about 68.3, then subtracts a distance of 0. The new code does the same division and adds a projection of 0, so it also gives about 68.3, which exceeds 60 and becomes the distance.

A point at (50,0,20) exercises the sign. Its projection on the camera direction is about 19.28 and its height offset is about 22.98, which needs about 47.12. The present code sees a positive dot product and adds 19.28, for about 66.4; the new code adds the signed 19.28 and gets the same. The mirrored point at (50,0,80) has a projection of about -19.28. The present code subtracts the length, the new code adds the negative value, and both reach about 27.8, so the minimum of 60 stands. Skipping the normalisation and the square roots can shift the last bits of a float, which has no visible effect on the camera.

In terms of work, four active players and six spawners make ten points. Today that is twenty component lookups, ten tangents, ten reads of each axis and fifty position reads per update. Afterwards it is one lookup, one tangent, one read of each axis and ten position reads. IsPlaying is also asked once per player instead of twice; it is probably a plain query, so asking it less often should make no difference, though that is worth confirming.

GetViewDistance and ClosestPointToLine carry no access modifier, so they are private and other classes cannot depend on their shape. With the projection done inline, ClosestPointToLine has no remaining purpose and goes away. The requirement that DirToCam has unit length now belongs in the summary, as nothing normalises it any more. Tests should pin the two sides of the target as worked out above, the floor of 60 with no points, a raised point keeping its height, and an update with nothing to track following one that had points.

@@ -6,6 +6,7 @@
  * the pose is blended from StartupPosition. A decaying random shake is added last. Start reads the
  * camera type from cSettings and snaps into place with one teleporting update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cCamera : MonoBehaviour
@@ -29,6 +30,12 @@
 
     public float StartupPct = 1.0f; // 0.0 = close // 1.0 = far
 
+    /// <summary>
+    /// Positions framed by the current 3D update. The list is refilled on each update and kept
+    /// between them, so that no new list is allocated per frame.
+    /// </summary>
+    readonly List<Vector3> TrackedPoints = new List<Vector3>();
+
     public void Start()
     {
         CameraType = cSettings.CameraType;
@@ -77,6 +84,9 @@
     {
         int nPlayers = cGame.Players.Count;
         int nPowerSpawners = (cGame.GameType == null) ? 0 : cGame.GameType.PowerUpSpawners.Count;
+
+        // Cleared even when there is nothing to track, so no point of the last update survives.
+        TrackedPoints.Clear();
 
         // Resolve Vectors Max/Min
         Vector3 MaxPos, MinPos;
@@ -99,16 +109,20 @@
                 if(!p.IsPlaying())
                     continue;
 
-                MaxPos = Vector3.Max(MaxPos, p.mTransform.position);
-                MinPos = Vector3.Min(MinPos, p.mTransform.position);
+                Vector3 TrackedPos = p.mTransform.position;
+                TrackedPoints.Add(TrackedPos);
+                MaxPos = Vector3.Max(MaxPos, TrackedPos);
+                MinPos = Vector3.Min(MinPos, TrackedPos);
             }
 
             for (int i = 0; i < nPowerSpawners; i++)
             {
                 cPowerUpSpawner p = cGame.GameType.PowerUpSpawners[i];
 
-                MaxPos = Vector3.Max(MaxPos, p.mTransform.position);
-                MinPos = Vector3.Min(MinPos, p.mTransform.position);
+                Vector3 TrackedPos = p.mTransform.position;
+                TrackedPoints.Add(TrackedPos);
+                MaxPos = Vector3.Max(MaxPos, TrackedPos);
+                MinPos = Vector3.Min(MinPos, TrackedPos);
             }
         }
         MaxPos.y = 0;
@@ -123,33 +137,10 @@
         // Interpolate Camera Point
         CurrentTarget = VInterpTo(CurrentTarget, TargetPoint, 10 * Time.deltaTime);
                 
-        // Starts at 60, which is the smallest distance the camera will use.
-        float ViewDistance, MaxLenght = 60.0f;
         Vector3 DirToCamera = new Vector3(0, Mathf.Sin(CameraPitch * Mathf.Deg2Rad), -Mathf.Cos(CameraPitch * Mathf.Deg2Rad));
 
-        // Check all players
-        for (int i = 0; i < nPlayers; i++)
-        {
-            cPlayer p = cGame.Players[i];
-            if (!p.IsPlaying())
-                continue;
-
-            // GetViewDistance uses transform.right and transform.up from the rotation set on the
-            // previous update, since the new rotation is applied only at the end.
-            ViewDistance = GetViewDistance(p.mTransform, CurrentTarget, DirToCamera);
-            if (MaxLenght < ViewDistance)
-                MaxLenght = ViewDistance;
-        }
-
-        // Check All Powerups
-        for (int i = 0; i < nPowerSpawners; i++)
-        {
-            cPowerUpSpawner p = cGame.GameType.PowerUpSpawners[i];
-            
-            ViewDistance = GetViewDistance(p.mTransform, CurrentTarget, DirToCamera);
-            if (MaxLenght < ViewDistance)
-                MaxLenght = ViewDistance;
-        }
+        // Check all players and powerups. 60 is the smallest distance the camera will use.
+        float MaxLenght = GetViewDistance(CurrentTarget, DirToCamera, 60.0f);
         
         // Keep current Camera Radius --> Teleport
         if (bTeleport)
@@ -184,47 +175,41 @@
     }
 
     /// <summary>
-    /// Finds how far the camera must sit from ViewTarget along DirToCam for Point to stay in view.
+    /// Finds how far the camera must sit from ViewTarget along DirToCam for all TrackedPoints to
+    /// stay in view, but never less than MinDistance. DirToCam must have unit length.
     /// A 4° margin is taken off the half field of view; for a 60° field this gives tan(26°)≈0.488.
-    /// The horizontal limit is scaled by aspect. The distance of the projected point from the
-    /// target is then added when the point lies on the camera's side of the target, and subtracted
+    /// The horizontal limit is scaled by aspect. The projection of the point on DirToCam is then
+    /// added. It is positive when the point lies on the camera's side of the target, and negative
     /// when it lies beyond.
     /// </summary>
-    float GetViewDistance(Transform Point, Vector3 ViewTarget, Vector3 DirToCam)
-    {
-        float MaxBoundAngle = Mathf.Tan(Mathf.Deg2Rad * (GetComponent<Camera>().fieldOfView / 2.0f - 4));
-
-        Vector3 ClosestPos = ClosestPointToLine(Point.position, ViewTarget, DirToCam);
-
-        float ViewWidth = Mathf.Abs(Vector3.Dot(Point.position - ClosestPos, transform.right));
-        float RequiredDistWidth = ViewWidth / (MaxBoundAngle * GetComponent<Camera>().aspect);
-
-        float ViewHeight = Mathf.Abs(Vector3.Dot(Point.position - ClosestPos, transform.up));
-        float RequiredDistHeight = ViewHeight / (MaxBoundAngle);
-
-        float distResult = Mathf.Max(RequiredDistWidth, RequiredDistHeight);
-
-        if (Vector3.Dot(DirToCam, ClosestPos - ViewTarget) > 0)
-        {
-            distResult += Vector3.Distance(ClosestPos, ViewTarget);
-        }
-        else
-        {
-            distResult -= Vector3.Distance(ClosestPos, ViewTarget);
+    float GetViewDistance(Vector3 ViewTarget, Vector3 DirToCam, float MinDistance)
+    {
+        // These are the same for every point, so they are read once, outside the loop.
+        Camera Cam = GetComponent<Camera>();
+        float HeightBound = Mathf.Tan(Mathf.Deg2Rad * (Cam.fieldOfView / 2.0f - 4));
+        float WidthBound = HeightBound * Cam.aspect;
+
+        // The axes come from the rotation set on the previous update, since UpdateCamera_3D
+        // applies the new rotation only at its end.
+        Vector3 Right = transform.right;
+        Vector3 Up = transform.up;
+
+        float distResult = MinDistance;
+        for (int i = 0; i < TrackedPoints.Count; i++)
+        {
+            Vector3 Offset = TrackedPoints[i] - ViewTarget;
+            float Proj = Vector3.Dot(DirToCam, Offset);
+            Vector3 Side = Offset - DirToCam * Proj;
+
+            float RequiredDistWidth = Mathf.Abs(Vector3.Dot(Side, Right)) / WidthBound;
+            float RequiredDistHeight = Mathf.Abs(Vector3.Dot(Side, Up)) / HeightBound;
+
+            float ViewDistance = Mathf.Max(RequiredDistWidth, RequiredDistHeight) + Proj;
+            if (distResult < ViewDistance)
+                distResult = ViewDistance;
         }
 
         return distResult;
-    }
-
-    /// <summary>
-    /// Projects Point onto the line through P0. Dir is a copy, so normalising it leaves the
-    /// caller's vector unchanged.
-    /// </summary>
-    Vector3 ClosestPointToLine(Vector3 Point, Vector3 P0, Vector3 Dir)
-    {
-        Dir.Normalize();
-        float Proj = Vector3.Dot(Dir, Point - P0);
-        return P0 + Dir * Proj;
     }
 
     /// <summary>
